The launcher tests cover only one setting combination: synchronisation on and WLAN off. Nothing checks that turning WLAN on records its own launcher entry and drops a stale synchronisation entry, or that turning both off removes both. The activesync autorun is never shown to start the user interface either. A failing launcher test also leaves its stand-in "Pocket Scrobbler" window open and its launcher keys in the registry, which can spoil later tests. The launcher tests should cover these combinations and always clean up after themselves.

The launcher test sets `LaunchOnSynchro` to True and `LaunchOnWlan` to False. It plants a stale `PocketScrobbler.OnWlan` key and deletes any `PocketScrobbler.OnSynchronizing` key. It shows a form titled "Pocket Scrobbler" so the launcher believes the user interface is already open, runs `LaunchApp.exe autorun`, and then checks the registry. Only one branch of the launcher's bookkeeping is exercised: writing OnSynchronizing and deleting OnWlan. The opposite branch, and the case where both options are off, is never checked. A launcher that handled only synchronisation correctly would pass.

The same gap shows on the starting side. The test proves that "autorun wlan" starts `fm_Mobile__Smartphone_.exe` and passes its arguments on. The OnSynchronizing entry it asserts carries "autorun activesync", but nothing ever runs the launcher with those arguments, so the path a synchronisation actually triggers is untested.

Cleanup is the second weakness. The header says EndAll runs in finally so no program or window is left behind. That holds for processes, but not for the test's own form. The form is created before the try and closed only by a `Window.Close()` in the middle of the try. If `Assert.Empty(Support.Running(sDir, "fm_Mobile"))` fails, the form stays shown in the test process. EndAll's `WaitFor(() => !WindowUp("Pocket Scrobbler"), 5000)` then cannot succeed, because the window belongs to the test itself. It times out after 5000 ms with its result ignored, and the window lingers for any later test that looks for the main title. The launcher keys are never removed at all, so whatever the last launcher test wrote stays under `sLaunchers`.

I want to add two launcher facts. The first mirrors the existing one: synchronisation off, WLAN on, a stale OnSynchronizing key planted and OnWlan deleted. After the launcher exits, OnWlan must name `LaunchApp.exe` in the copied install with arguments "autorun wlan", and OnSynchronizing must be gone. I expect "autorun wlan" because the existing test runs the launcher with exactly those arguments as if from that entry, and the synchronisation entry follows the same "autorun activesync" pattern. With the stand-in window closed, the test then runs "autorun activesync" and expects one smartphone edition process carrying those arguments and the main window coming up. The second fact turns both options off, plants both keys, and expects both removed and no fm_Mobile process started while the stand-in window is up.

Three tests would repeat the same window dance and the same launcher-key check, so I'll pull them into private helpers beside `WindowUp` and `EndAll`. One shows the stand-in form, pumps messages until `WindowUp` sees it, and returns it. One closes it and waits for the title to disappear. One opens a launcher key under `sLaunchers` and checks its Application and Arguments values. A fourth deletes both launcher keys with `DeleteSubKeyTree(..., false)`, the same call the existing test already uses for the single-key case. I considered a table-driven theory over the option combinations. The expectations differ too much, though: one case starts a program afterwards and another only checks removal, so separate facts read more plainly.

The key-checking helper also sharpens the existing check. Today, if OnSynchronizing is missing, `OpenSubKey` returns null and `Launcher.GetValue("Application")` throws a NullReferenceException. That still fails, but for an unclear reason. With `Assert.NotNull(Launcher)` first, the failure says plainly that the key was not written. No check is loosened: the Application path comparison and the arguments comparison stay as they are, only shared.

For cleanup, each launcher test declares `Form Window = null` before its try and assigns it from the show helper inside. The finally disposes it if set, then calls EndAll, then clears both launcher keys. Disposing a form that was already closed does nothing further. Disposing one still shown destroys its window handle on the spot. So by the time EndAll polls `WindowUp`, the stand-in is gone and only a real user interface can keep the title alive. Clearing the keys after EndAll means no test inherits another's entries. Each test still plants its own stale key at the start, because that stale key is what proves the launcher deletes it.

Here are two examples. Take the new WLAN test with `LaunchOnSynchro` False and `LaunchOnWlan` True, a planted OnSynchronizing key, and no OnWlan key. Under the present tests this combination is never run, so a launcher that ignored the WLAN option would go unnoticed. Under the new test, after `LaunchApp.exe autorun` exits within 20000 ms, OnWlan must hold Application equal to `Path.Combine(sDir, "LaunchApp.exe")` and Arguments "autorun wlan", and `OpenSubKey` on OnSynchronizing must return null. Now take the existing test failing at `Assert.Empty`. Today the stand-in form stays up, EndAll waits its full 5000 ms, and OnSynchronizing stays in the registry. Afterwards the form is disposed, EndAll's wait ends as soon as no other "Pocket Scrobbler" window exists, and both keys are deleted.

Some edge cases need care. In the activesync step the smartphone edition is started by the launcher, not by the test, so the test finds it through `Support.Running(sDir, "fm_Mobile__Smartphone_.exe", "autorun activesync")`, the same three-argument form the existing test already uses for "autorun wlan". The `Assert.Empty(Support.Running(sDir, "fm_Mobile"))` check stays in every launcher test. It is what shows the stand-in window really suppressed the start, and the both-off test relies on it too.

Within the existing launcher test the order of checks stays exactly as it is. The window comes up, the launcher exits, no fm_Mobile process appears, the window closes, the registry is checked, and then the wlan autorun starts the user interface. Only the repeated lines become helper calls, with the window comment moved into the show helper where it still applies.

The file header says "The launcher test also shows a window of its own ... and reads the launcher keys the launcher writes." With three such tests that also clear the keys, the header becomes false. I'll reword it to speak of the launcher tests in the plural and to mention that they remove the keys afterwards. The comment in the new WLAN test describing its setup will point back to the existing test as its mirror.

No production code, setting name, or registry path changes. `sLaunchers` and the `PocketScrobbler.OnSynchronizing` and `PocketScrobbler.OnWlan` key names are used exactly as before. The option names "LaunchOnSynchro" and "LaunchOnWlan" are passed to `Support.SetOption` as the existing test does, and everything new calls only `Support`, `CWin32`, `CInterProcComm`, `Registry`, xUnit and Windows Forms members the file already uses, apart from `Assert.NotNull` and `Form.Dispose`.

What the new tests pin down is the launcher's full mapping from its two options to its two registry entries, in all three combinations they cover. They also pin down that either autorun argument set starts the smartphone edition with those arguments intact. And they make sure no launcher test leaves a window or a launcher key behind, whether it passes or fails.

@@ -2,8 +2,8 @@
  * End-to-end tests that copy an install and start its programs as separate processes with a
  * platform name. Windows are found by title with FindWindow, and processes are counted by the
  * install directory they run from. EndAll runs in finally so that no program or window is left
- * behind for the next test. The launcher test also shows a window of its own that looks like a
- * running user interface and reads the launcher keys the launcher writes.
+ * behind for the next test. The launcher tests also show a window of their own that looks like a
+ * running user interface, read the launcher keys the launcher writes and remove them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,41 @@
             Support.WaitFor(() => !WindowUp("Pocket Scrobbler"), 5000);
         }
 
+        private static void ClearLaunchers()
+        {
+            // Removes both launcher entries so that no test leaves keys behind for another.
+            Registry.CurrentUser.DeleteSubKeyTree(sLaunchers + @"\PocketScrobbler.OnSynchronizing", false);
+            Registry.CurrentUser.DeleteSubKeyTree(sLaunchers + @"\PocketScrobbler.OnWlan", false);
+        }
+
+        private static void AssertLauncher(string sDir, string sEvent, string sArguments)
+        {
+            // The entry must exist and start the launcher of this install with the given arguments.
+            using (RegistryKey Launcher = Registry.CurrentUser.OpenSubKey(sLaunchers + @"\PocketScrobbler." + sEvent))
+            {
+                Assert.NotNull(Launcher);
+                Assert.Equal(Path.Combine(sDir, "LaunchApp.exe"), Launcher.GetValue("Application"));
+                Assert.Equal(sArguments, Launcher.GetValue("Arguments"));
+            }
+        }
+
+        private static Form ShowMainTitle()
+        {
+            // A window with the main title makes the launcher take the user interface as
+            // already open, so it starts nothing.
+            Form Window = new Form();
+            Window.Text = "Pocket Scrobbler";
+            Window.Show();
+            Assert.True(Support.WaitFor(() => { Application.DoEvents(); return WindowUp("Pocket Scrobbler"); }, 5000));
+            return Window;
+        }
+
+        private static void CloseMainTitle(Form Window)
+        {
+            Window.Close();
+            Assert.True(Support.WaitFor(() => { Application.DoEvents(); return !WindowUp("Pocket Scrobbler"); }, 5000));
+        }
+
         [Fact]
         public void SmartphoneEdition_OpensAndStartsTheServiceOnce_AndRefusesToRunOnAPocketPC()
         {
@@ -105,26 +140,17 @@
             Support.SetOption(sDir, "LaunchOnWlan", "False");
             Registry.CurrentUser.CreateSubKey(sLaunchers + @"\PocketScrobbler.OnWlan").Close();
             Registry.CurrentUser.DeleteSubKeyTree(sLaunchers + @"\PocketScrobbler.OnSynchronizing", false);
-            Form Window = new Form();
-            try
-            {
-                // A window with the main title makes the launcher take the user interface as
-                // already open, so it starts nothing.
-                Window.Text = "Pocket Scrobbler";
-                Window.Show();
-                Assert.True(Support.WaitFor(() => { Application.DoEvents(); return WindowUp("Pocket Scrobbler"); }, 5000));
+            Form Window = null;
+            try
+            {
+                Window = ShowMainTitle();
                 // The launcher must exit within 20 seconds, and no fm_Mobile process may have been
                 // started.
                 Assert.True(Support.StartProgram(sDir, "LaunchApp.exe", "autorun", "SmartPhone").WaitForExit(20000));
                 Assert.Empty(Support.Running(sDir, "fm_Mobile"));
-                Window.Close();
-                Assert.True(Support.WaitFor(() => { Application.DoEvents(); return !WindowUp("Pocket Scrobbler"); }, 5000));
-
-                using (RegistryKey Launcher = Registry.CurrentUser.OpenSubKey(sLaunchers + @"\PocketScrobbler.OnSynchronizing"))
-                {
-                    Assert.Equal(Path.Combine(sDir, "LaunchApp.exe"), Launcher.GetValue("Application"));
-                    Assert.Equal("autorun activesync", Launcher.GetValue("Arguments"));
-                }
+                CloseMainTitle(Window);
+
+                AssertLauncher(sDir, "OnSynchronizing", "autorun activesync");
                 Assert.Null(Registry.CurrentUser.OpenSubKey(sLaunchers + @"\PocketScrobbler.OnWlan"));
 
                 // With the window closed, the wlan autorun starts the smartphone edition and
@@ -135,7 +161,75 @@
             }
             finally
             {
-                EndAll(sDir);
+                if (Window != null)
+                    Window.Dispose();
+                EndAll(sDir);
+                ClearLaunchers();
+            }
+        }
+
+        [Fact]
+        public void Launcher_RecordsOnlyTheWlanLauncher_AndStartsTheUserInterfaceOnSynchro()
+        {
+            string sDir = Support.CopyInstall();
+            // Synchro off and WLAN on; a stale OnSynchronizing key and no OnWlan key, the mirror
+            // of the test above.
+            Support.SetOption(sDir, "LaunchOnSynchro", "False");
+            Support.SetOption(sDir, "LaunchOnWlan", "True");
+            Registry.CurrentUser.CreateSubKey(sLaunchers + @"\PocketScrobbler.OnSynchronizing").Close();
+            Registry.CurrentUser.DeleteSubKeyTree(sLaunchers + @"\PocketScrobbler.OnWlan", false);
+            Form Window = null;
+            try
+            {
+                Window = ShowMainTitle();
+                Assert.True(Support.StartProgram(sDir, "LaunchApp.exe", "autorun", "SmartPhone").WaitForExit(20000));
+                Assert.Empty(Support.Running(sDir, "fm_Mobile"));
+                CloseMainTitle(Window);
+
+                AssertLauncher(sDir, "OnWlan", "autorun wlan");
+                Assert.Null(Registry.CurrentUser.OpenSubKey(sLaunchers + @"\PocketScrobbler.OnSynchronizing"));
+
+                // With the window closed, the activesync autorun starts the smartphone edition and
+                // passes its arguments on to it.
+                Assert.True(Support.StartProgram(sDir, "LaunchApp.exe", "autorun activesync", "SmartPhone").WaitForExit(20000));
+                Assert.True(Support.WaitFor(() => Support.Running(sDir, "fm_Mobile__Smartphone_.exe", "autorun activesync").Count == 1, 10000));
+                Assert.True(Support.WaitFor(() => WindowUp("Pocket Scrobbler"), 20000));
+            }
+            finally
+            {
+                if (Window != null)
+                    Window.Dispose();
+                EndAll(sDir);
+                ClearLaunchers();
+            }
+        }
+
+        [Fact]
+        public void Launcher_RemovesBothLaunchers_WhenNeitherOptionIsOn()
+        {
+            string sDir = Support.CopyInstall();
+            // Both options off, with stale keys for both events.
+            Support.SetOption(sDir, "LaunchOnSynchro", "False");
+            Support.SetOption(sDir, "LaunchOnWlan", "False");
+            Registry.CurrentUser.CreateSubKey(sLaunchers + @"\PocketScrobbler.OnSynchronizing").Close();
+            Registry.CurrentUser.CreateSubKey(sLaunchers + @"\PocketScrobbler.OnWlan").Close();
+            Form Window = null;
+            try
+            {
+                Window = ShowMainTitle();
+                Assert.True(Support.StartProgram(sDir, "LaunchApp.exe", "autorun", "SmartPhone").WaitForExit(20000));
+                Assert.Empty(Support.Running(sDir, "fm_Mobile"));
+                CloseMainTitle(Window);
+
+                Assert.Null(Registry.CurrentUser.OpenSubKey(sLaunchers + @"\PocketScrobbler.OnSynchronizing"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(sLaunchers + @"\PocketScrobbler.OnWlan"));
+            }
+            finally
+            {
+                if (Window != null)
+                    Window.Dispose();
+                EndAll(sDir);
+                ClearLaunchers();
             }
         }
     }
